The message label has no answer for texts wider than the control. The group is centred on its unwrapped width, so a long message pushes the icon and the start of the text off the left edge and loses its end on the right. A title wider than the control also breaks onto a second line that lands on the message. We want an opt-in setting that keeps both texts within the control's width and below its top edge, and marks text that is still too tall with an ellipsis. It must be off by default, so existing labels look the same.

The label measures its title and message with MeasureString and no width limit, so each size is that of the text laid out without wrapping. The group is then centred with nX = (Width - nTotalWidth)*0.5f. Nothing stops that value from going negative, and once the group is wider than the control, it does.

Take a control of 200 × 100 with a 32 × 32 icon, a title measuring 120 × 15 and a message measuring 300 × 15. The group is 336 × 32, so nX is -68 and nY is 34. The icon spans -68 to -36 and is wholly outside the control. The text starts at -32 and the message ends at 268, so the reader gets the middle of a sentence with no beginning, no end and no icon.

The title has a second problem. Its rectangle is Width wide, but its height is measured without any limit. With no icon, a title of 250 × 15 and a message of 100 × 15 on the same control, nX is -25 and the title's rectangle runs from -25 to 175. DrawString wraps the title at 200, so it needs two lines, yet the message still begins only 15 px below the title's top. The second title line and the message are painted over each other.

Both problems come from measuring under one assumption and drawing under another. The remedy is to decide the text width first, measure both texts at that width and draw them at that same width. I make this a boolean WordWrap property, false by default, with a DefaultValue attribute so the designer has no reason to write it out for forms that leave it alone.

I considered wrapping always, but that would alter how every existing label with a wide text is painted. The folder list uses one of these labels for its notice about having no images and photos, and sets only its title and icon, so it stays on the unwrapped path. Clamping nX to zero alone would bring the icon back, but the message would still run off the right edge and the title would still collide with it.

With wrapping on, the available width is the control's width less the icon's width and the 4 px padding when there is an icon. In the first example that is 164. Suppose the message then breaks into two lines measuring 160 × 30. The text block becomes 160 × 45 and the group 196 × 45, so nX is 2 and nY is 27.5. The icon sits at 2, the text starts at 38 and its widest line ends at 198, all inside the control.

The rectangles get the full available width, 164 here, and not the measured 160. Drawing into a box of exactly the measured width invites a rounding difference that moves a word to another line, and then the measured height no longer holds. The title's rectangle reaches 202 in this example, but that is only the box: the words keep the line breaks they were measured with and stop at 198.

Narrow controls need some care. If the icon and padding use up the whole width, the subtraction gives zero or less, and GDI+ takes a layout width of zero as no limit at all, which would quietly restore the overflow. The width therefore never falls below 1. The result is hardly readable at that size, but nothing can be, and clamping nX to zero keeps the icon's left edge in view.

Wrapping trades width for height, so the group can now outgrow the control vertically. On a 200 × 40 control the 45 px group would give nY = -2.5 and shave the title. In wrapping mode nY is held at zero, the message starts at 15 and 25 px remain for it. One line of 15 px fits whole and a second does not. LineLimit restricts the layout to whole lines and EllipsisWord marks the cut, so the reader can tell that something is missing.

Because LineLimit drops a line that does not quite fit, I give both rectangles the rest of the control's height rather than the measured height. When the group fits, that leaves at least the measured room, so rounding should not cost the last line. If the title alone fills the control, the remainder for the message may be zero or negative, and a height of zero again means unlimited. The floor of 1 px avoids that, and with whole lines only, the message should simply not appear.

The unwrapped branch keeps its measuring calls, its two rectangles and its string format as they are, and the clamps do not run there. The comment describing the title and message rectangles is true only of that branch, so it moves there with the code. The header comment gains a sentence on the new mode. The setter only stores its value, so a caller that switches the mode on a visible label has to invalidate it, and the property's comment says so.

A test can paint the label into a bitmap with DrawToBitmap and look at pixels. With wrapping off and an overlong message, the left edge should show no icon; with it on, the icon's colour should appear fully inside. A long title should leave the message rows free of overlap, and a low control should keep its first title line at the top. Exact line breaks depend on installed fonts, so tests should choose texts far wider or far shorter than the control and avoid asserting particular coordinates. A short text that fits should give the same picture in either mode.

@@ -2,9 +2,11 @@
  * Paints an optional icon beside a bold title and a message below it, with the whole group centred
  * in the control. Every paint first measures the current texts and icon into three rectangles,
  * then clears the control and draws into them. The title font is derived from the control's Font
- * on the first paint and kept afterwards.
+ * on the first paint and kept afterwards. With WordWrap on, both texts are measured and drawn at
+ * the width left beside the icon, and text that is too tall for the control ends in an ellipsis.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -17,6 +19,7 @@
         private Image m_oIcon = null;
         private string m_sTitle = "";
         private string m_sMessage = "";
+        private bool m_bWordWrap = false;
 
         private Font m_oFontTitle = null;
         private Font m_oFontMessage = null;
@@ -63,6 +66,22 @@
             }
         }
 
+        // Keeps the title and the message within the control's width by wrapping them. When off, the
+        // group is centred on its unwrapped width and may run out of the control on both sides.
+        // Like the other setters, this one does not repaint the control.
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get
+            {
+                return m_bWordWrap;
+            }
+            set
+            {
+                m_bWordWrap = value;
+            }
+        }
+
         // Constructor
         public MessageLabel()
             : base()
@@ -94,8 +113,27 @@
 
             float nPadding = 4.0f;
 
-            SizeF szTitle = oGraphics.MeasureString(m_sTitle, m_oFontTitle);
-            SizeF szMessage = oGraphics.MeasureString(m_sMessage, m_oFontMessage);
+            SizeF szTitle;
+            SizeF szMessage;
+            float nTextWidth = 0.0f;
+
+            if (m_bWordWrap)
+            {
+                // The texts get the width left beside the icon, but at least 1 px, because GDI+
+                // takes a width of 0 as no limit.
+                nTextWidth = Width;
+                if (m_oIcon != null)
+                    nTextWidth -= m_oIcon.Width + nPadding;
+                nTextWidth = Math.Max(nTextWidth, 1.0f);
+
+                szTitle = oGraphics.MeasureString(m_sTitle, m_oFontTitle, (int)nTextWidth);
+                szMessage = oGraphics.MeasureString(m_sMessage, m_oFontMessage, (int)nTextWidth);
+            }
+            else
+            {
+                szTitle = oGraphics.MeasureString(m_sTitle, m_oFontTitle);
+                szMessage = oGraphics.MeasureString(m_sMessage, m_oFontMessage);
+            }
 
             // The text block is as wide as the wider text and as tall as both texts. The icon adds
             // its width plus 4 px padding, and the taller of the icon and the text block sets the
@@ -118,17 +156,36 @@
             float nX = (Width - nTotalWidth)*0.5f;
             float nY = (Height - nTotalHeight) * 0.5f;
 
+            // A wrapped group that is still too large loses its end, never its start.
+            if (m_bWordWrap)
+            {
+                nX = Math.Max(nX, 0.0f);
+                nY = Math.Max(nY, 0.0f);
+            }
+
             if (m_oIcon != null)
             {
                 m_oRectIcon = new RectangleF(nX, nY, m_oIcon.Width, m_oIcon.Height);
                 nX += nPadding + m_oIcon.Width;
             }
 
-            // The title's rectangle reaches the control's full width and height from its start
-            // point, while the message is boxed to its measured size just below the title's
-            // measured height.
-            m_oRectTitle = new RectangleF(nX, nY, Width, Height);
-            m_oRectMessage = new RectangleF(nX, nY + szTitle.Height, szMessage.Width, szMessage.Height);
+            if (m_bWordWrap)
+            {
+                // Both rectangles have the width used for measuring, so the lines break at the same
+                // words, and reach down to the control's bottom edge.
+                float nMessageY = nY + szTitle.Height;
+
+                m_oRectTitle = new RectangleF(nX, nY, nTextWidth, Height - nY);
+                m_oRectMessage = new RectangleF(nX, nMessageY, nTextWidth, Math.Max(Height - nMessageY, 1.0f));
+            }
+            else
+            {
+                // The title's rectangle reaches the control's full width and height from its start
+                // point, while the message is boxed to its measured size just below the title's
+                // measured height.
+                m_oRectTitle = new RectangleF(nX, nY, Width, Height);
+                m_oRectMessage = new RectangleF(nX, nY + szTitle.Height, szMessage.Width, szMessage.Height);
+            }
         }
 
         private void LayoutDraw(Graphics oGraphics)
@@ -146,6 +203,13 @@
             oFormat.Alignment = StringAlignment.Near;
             oFormat.LineAlignment = StringAlignment.Near;
 
+            // Wrapped text that is too tall ends in an ellipsis on the last line that fits whole.
+            if (m_bWordWrap)
+            {
+                oFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                oFormat.Trimming = StringTrimming.EllipsisWord;
+            }
+
             oGraphics.DrawString(m_sTitle, m_oFontTitle, oBrush, m_oRectTitle, oFormat);
             oGraphics.DrawString(m_sMessage, m_oFontMessage, oBrush, m_oRectMessage, oFormat);
         }
